The column painting in the flat button is one long method that does three different jobs. It paints the background, which works differently for header rows. It converts each percentage boundary to a pixel position, and that rounding formula is written out twice. It also draws the divider and the text for each column. This makes the layout rules hard to follow, and any change to the rounding must be made twice. The goal is to restructure the painting into clear steps with the conversion in one place. What appears on screen must stay exactly the same.

When ColumnPosition has filled the boundary list, OnPaint does all of its work inline. It suspends layout and then chooses the background. Header rows get a solid fill of the non-transparent back colour over the client rectangle inflated by one pixel. Every other row goes through base painting with hideTextForBasePaint switched on, so the base Button draws its background and image but no text. After that, OnPaint splits the text on tabs and walks the boundaries. For each pair it computes a left and right pixel position, draws a grey divider when appropriate, and draws the matching text segment with an ellipsis.

The most obvious duplication is the percent-to-pixel conversion. The same checked expression appears once for oldpos, using columnWidth[0], and once per iteration for newpos, using columnWidth[i]. That expression is the width left of the image times the percentage, plus 50, integer-divided by 100, then shifted by ClientRectangle.Left and the image width. Both copies depend on width_image, a local declared just before the pen. The comment explaining the rounding sits next to only one of them. If someone later changes the rounding or the origin, the two copies can drift apart. The first boundary would then no longer match where the previous column's right edge was computed.

I want one small private method that takes a boundary percentage and returns the x coordinate. It reads the image width itself, so the width_image local goes away. The rounding comment moves onto that method, where it describes the only copy of the formula. Reading Image.Width once per boundary instead of once per paint costs nothing worth mentioning, and the value cannot change during a paint.

The background choice is a second self-contained step. I move the Header branch and the base-painting branch into their own method. Calling base.OnPaint from a private instance method is legal in C# and still reaches Button's painting, so the non-header path behaves the same. The flag is set before the base call and cleared after it, as it is today. I leave that ordering alone because this is a restructuring, not a change to behaviour.

The third step is the per-column work. Inside the loop, the divider test requires the right boundary to be below 100 and the row not to be a header. The text is drawn only when i - 1 is a valid index into the split array. I pull both into a method that receives the graphics, the pen, the left and right coordinates, the right boundary percentage and the segment text. The loop then shrinks to three actions: convert the next boundary, paint the column, and advance oldpos.

For a missing segment I pass null. String.Split never yields null elements, so null cannot be confused with a real empty segment. An empty segment between two tabs is still drawn, as it is today. The comments about blank columns and undrawn extra segments stay at the point where that choice is made, in the loop. The comment about the 100% boundary and header rows moves to the documentation of the column method. The old comment above the Header branch said header rows draw no dividers. That fact now belongs to the column method, so its documentation says it.

I considered two alternatives. One was to compute both edges fresh in each iteration from columnWidth[i - 1] and columnWidth[i], which would drop oldpos. That converts every inner boundary twice for no gain, and carrying the previous right edge forward is already simple. The other was to precompute a list of pixel positions before the loop. That adds an allocation per paint and a second collection to keep in step with columnWidth, when a single conversion method already removes the duplication.

A worked example shows the result must be identical. Take ClientRectangle.Left as 0, width 200, no image and ColumnPosition "30, 60", so the boundaries are 0, 30, 60 and 100. Both the current and the new code give pixels 0, 60, 120 and 200, because (200*60+50)/100 is 120 and (200*100+50)/100 is 200. Dividers are drawn at 60 and 120 but not at 200. With an image 40 pixels wide, the 30% boundary becomes (160*30+50)/100 + 40, which is 88, in both versions.

For text, take "A\tB" with those three columns. "A" goes into 0 to 60 and "B" into 60 to 120. The last column gets null and stays blank, as it does now because the index check fails. With "A\tB\tC\tD", the fourth segment is never passed anywhere, matching the current loop, which never asks for it.

Several things are untouched. The early return when the list is empty is unchanged, so buttons without columns paint like ordinary buttons. SuspendLayout and ResumeLayout still bracket the work, the pen is still disposed by the using block, and the tab split is unchanged. No public member changes. Callers that set Header, IgnoreSwipe or Text keep compiling and painting the same way, and the mouse handling is not involved.

One edge case needs care. The checked arithmetic must keep throwing OverflowException for absurd widths, and it still does because the whole expression moves into the helper unchanged. A zero-width control with an image wider than the button produces negative widths, and the rectangles then have negative widths exactly as before.

A test should render a button with Header false and Header true, columns "30, 60" and text "A\tB" into a bitmap, both before and after, and compare the pixels. It should also pin the conversion directly: 30% of a 200-pixel width with no image gives 60, and 30% of 200 with a 40-pixel image gives 88.

@@ -130,8 +130,33 @@
             }
 
             SuspendLayout();
-            // Header rows fill the whole area with a solid colour instead of base painting and
-            // draw no dividers.
+            PaintColumnBackground(e);
+
+            char[] Separator = { '\t' };
+            string[] texts = text.Split(Separator);
+
+            using (Pen pen = new Pen(Color.DimGray))
+            {
+                int oldpos = ColumnBoundaryToPixel(columnWidth[0]);
+                for (int i = 1; i < columnWidth.Count; i++)
+                {
+                    int newpos = ColumnBoundaryToPixel(columnWidth[i]);
+                    // Columns without a matching text segment stay blank; extra segments are not
+                    // drawn.
+                    string columnText = (i - 1 < texts.Length) ? texts[i - 1] : null;
+                    PaintColumn(e.Graphics, pen, oldpos, newpos, columnWidth[i], columnText);
+                    oldpos = newpos;
+                }
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Paints the background for column painting. Header rows fill the whole area with a
+        /// solid colour instead of base painting; other rows use base painting without the text.
+        /// </summary>
+        private void PaintColumnBackground(PaintEventArgs e)
+        {
             if (Header)
             {
                 using (SolidBrush backBrush = new SolidBrush(ColorHelper.GetNonTransparentBackColor(this, BackColor)))
@@ -145,35 +170,35 @@
                 base.OnPaint(e);
                 hideTextForBasePaint = false;
             }
-
-            char[] Separator = { '\t' };
-            string[] texts = text.Split(Separator);
-
+        }
+
+        /// <summary>
+        /// Converts a column boundary in percent of the width left of any image into an x
+        /// coordinate. Percentages are rounded to pixels: with width 200, no image and 30%,
+        /// (200*30+50)/100 gives 60; checked turns overflow into an exception.
+        /// </summary>
+        private int ColumnBoundaryToPixel(int percent)
+        {
             int width_image = Image?.Width ?? 0;
-            using (Pen pen = new Pen(Color.DimGray))
-            {
-                // Percentages are rounded to pixels: with width 200, no image and 30%,
-                // (200*30+50)/100 gives 60; checked turns overflow into an exception.
-                int oldpos = checked(((ClientRectangle.Width - width_image) * columnWidth[0] + 50) / 100 + ClientRectangle.Left + width_image);
-                for (int i = 1; i < columnWidth.Count; i++)
-                {
-                    int newpos = checked(((ClientRectangle.Width - width_image) * columnWidth[i] + 50) / 100 + ClientRectangle.Left + width_image);
-                    // No divider is drawn at the 100% boundary, which is the right edge.
-                    if ((columnWidth[i] < 100) && !Header)
-                    {
-                        e.Graphics.DrawLine(pen, newpos, ClientRectangle.Top + 1, newpos, ClientRectangle.Bottom - 2);
-                    }
-                    Rectangle rect = new Rectangle(oldpos, ClientRectangle.Top, newpos - oldpos, ClientRectangle.Height);
-                    // Columns without a matching text segment stay blank; extra segments are not
-                    // drawn.
-                    if (i - 1 < texts.Length)
-                    {
-                        TextRenderer.DrawText(e.Graphics, texts[i - 1], Font, rect, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                    }
-                    oldpos = newpos;
-                }
-            }
-            ResumeLayout();
+            return checked(((ClientRectangle.Width - width_image) * percent + 50) / 100 + ClientRectangle.Left + width_image);
+        }
+
+        /// <summary>
+        /// Draws one column between the x coordinates left and right. The divider at right is
+        /// skipped for header rows and at the 100% boundary, which is the right edge; a null
+        /// text leaves the column blank.
+        /// </summary>
+        private void PaintColumn(Graphics graphics, Pen pen, int left, int right, int rightBoundary, string columnText)
+        {
+            if ((rightBoundary < 100) && !Header)
+            {
+                graphics.DrawLine(pen, right, ClientRectangle.Top + 1, right, ClientRectangle.Bottom - 2);
+            }
+            if (columnText != null)
+            {
+                Rectangle rect = new Rectangle(left, ClientRectangle.Top, right - left, ClientRectangle.Height);
+                TextRenderer.DrawText(graphics, columnText, Font, rect, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
         }
 
         protected override void Dispose(bool disposing)
